The label accessors in StateHolder, meaning every Read method that returns DisplayLabel and every Apply method that overwrites it, each spend a full braced block on one trivial statement. The same few lines recur for all of them, in between State methods of the same shape, so it is hard to see that they all behave alike or to spot one that does not. Please cut that repetition so each label accessor takes no more room than its single action needs. All public names, signatures, results and member order must stay, and the State methods are out of scope.

What I have here is a family of methods that all touch one string. Fourteen Read methods return DisplayLabel and eight Apply methods assign their argument to it. None of them does anything else: there is no branch, no conversion and no check. Yet each one takes four lines, a signature, two braces and a single statement, so the only informative parts are the name and the word DisplayLabel.

The cost is in reading, not in running. ReadKeyword, ApplyKeyword, ReadTag and ApplyTag sit in a row and fill a good part of a screen to say two things twice. A reader who wants to confirm that ReadTag really is the same as ReadKeyword has to look past the braces to compare the bodies. If one of these bodies ever differed, the difference would be easy to miss, because the eye learns to skip the repeated block.

The interleaving makes it worse. AcquireState sits between ReadDescription and ReadAlias, RestoreState between ApplyTag and ReadFooter, and FlushState between ReadRemark and ApplyNote. Those State methods have the same outline and differ only in the type and in the property they use. With every method looking identical from a distance, nothing on the page tells the label family apart from the state family.

The first remedy that comes to mind is to drop the synonyms and let everybody use DisplayLabel directly. I rule that out. These are public methods, and other code probably calls some of them by name, perhaps through reflection or some binding I would still have to check. Removing or renaming any of them changes the surface of the class, and the request is explicit that the surface stays. The names are therefore fixed, and only the text around them can shrink.

The second remedy is to let the synonyms forward to one chosen pair, for instance having ReadSummary call ReadCaption. That removes no lines, since each body still holds one statement, and it adds a hop to every read. It also suggests that the caption is the primary label and the others derive from it, which the code does not say. DisplayLabel is already the single shared point, so a private helper in front of it would only repeat what the property does.

What remains is the form of the methods themselves. C# has a form meant for exactly this case, the expression body, where a member that evaluates one expression is written on one line. A reader becomes a signature, an arrow and DisplayLabel. A writer becomes a signature, an arrow and the assignment of value to DisplayLabel. Each method then shows its name and its whole behaviour side by side, and a deviating one would stand out at once.

The void methods deserve a second look, because the expression there is an assignment, and an assignment has a value of its own. In an expression-bodied method that returns void, the compiler accepts an assignment as a statement expression and discards the result. So ApplyHeading still returns nothing, and a caller that invokes it as a statement compiles as before. The Read methods keep string as their return type, and the expression supplies the value that the return statement supplies today.

One sequence to follow is ApplyCaption with "Ready", then ReadCredit. Under the present lines the first call stores "Ready" in DisplayLabel and the second returns DisplayLabel, so the caller gets "Ready". Under the new lines the same assignment runs and the same property is read, so the caller gets "Ready" again. This is also what the comment above ApplyCaption promises, that no Apply method is tied to a matching Read method, so that comment stays correct word for word.

A second sequence shows that the last write wins: ApplyHint with "A", ApplyNote with "B", then ReadHint. Today ApplyNote overwrites what ApplyHint stored, and ReadHint returns "B". With the one-line forms the order of assignments is the same and ReadHint returns "B" as well. It may look odd that a hint reads back a note, but it is present behaviour and I am not here to alter it.

Null needs no special care either. ApplyTag with null assigns null and ReadTag then returns null, both now and afterwards, because neither form looks at the value. I am not tempted to add a guard while passing through, since that would be a different result for a caller who clears the label this way. Reading before any write gives whatever DisplayLabel starts out with, probably null, and the new bodies do not touch that starting value.

The one real dependency is the language version. Expression-bodied methods need C# 6 or later. Any reasonably recent toolchain accepts them, but the project setting still has to be checked before this goes in, because an old pinned version would refuse the arrow at compile time. The failure would be immediate and loud, not a quiet change at run time, so I am comfortable with that risk. No import is needed, as the form is part of the language.

I keep the members in the order they have now and keep the blank line between them. Grouping all the Read methods together is tempting, but moving members mixes a layout decision into a simplification and makes it harder to verify that every method survived. Leaving each where it is lets a reviewer match old against new in place, and the shorter label lines already separate themselves from the braced State methods around them.

I leave AcquireState, RestoreState, ReplaceState and FlushState in their braced form on purpose. They work on CurrentState, which is the other half of the class, and the request draws its line at the label. They could take the same shape later on the same reasoning, but converting them now would widen the review for no gain to the label family. The mixture of two styles is a small price, and for the moment it even helps to tell the families apart.

For tests, behaviour is what matters and not layout. I would pin down that after each of the eight Apply methods writes a distinct string, all fourteen Read methods return exactly that string. One more case should write through two different Apply methods and check that only the second value remains, and another should pass null and read null back. Such tests pass on the present code too, which is the point: they show that only the amount of text has changed.

@@ -24,10 +24,7 @@
 		CurrentState = value;
 	}
 
-	public string ReadCaption()
-	{
-		return DisplayLabel;
-	}
+	public string ReadCaption() => DisplayLabel;
 
 	public void ApplySecondaryState(NativeHandle8 value)
 	{
@@ -43,10 +40,7 @@
 	/// No Apply method is tied to a matching Read method. A value set through ApplyCaption is also
 	/// what ReadCredit returns.
 	/// </summary>
-	public void ApplyCaption(string value)
-	{
-		DisplayLabel = value;
-	}
+	public void ApplyCaption(string value) => DisplayLabel = value;
 
 	public NativeHandle8 FetchPrimaryState()
 	{
@@ -58,10 +52,7 @@
 		CurrentState = value;
 	}
 
-	public string ReadSummary()
-	{
-		return DisplayLabel;
-	}
+	public string ReadSummary() => DisplayLabel;
 
 	public void RegisterState(NativeHandle8 value)
 	{
@@ -78,25 +69,16 @@
 		return CurrentState;
 	}
 
-	public string ReadDescription()
-	{
-		return DisplayLabel;
-	}
+	public string ReadDescription() => DisplayLabel;
 
 	public NativeHandle8 AcquireState()
 	{
 		return CurrentState;
 	}
 
-	public string ReadAlias()
-	{
-		return DisplayLabel;
-	}
+	public string ReadAlias() => DisplayLabel;
 
-	public void ApplySummary(string value)
-	{
-		DisplayLabel = value;
-	}
+	public void ApplySummary(string value) => DisplayLabel = value;
 
 	public void BindState(NativeHandle8 value)
 	{
@@ -118,40 +100,22 @@
 		CurrentState = value;
 	}
 
-	public string ReadKeyword()
-	{
-		return DisplayLabel;
-	}
+	public string ReadKeyword() => DisplayLabel;
 
-	public void ApplyKeyword(string value)
-	{
-		DisplayLabel = value;
-	}
+	public void ApplyKeyword(string value) => DisplayLabel = value;
 
-	public string ReadTag()
-	{
-		return DisplayLabel;
-	}
+	public string ReadTag() => DisplayLabel;
 
-	public void ApplyTag(string value)
-	{
-		DisplayLabel = value;
-	}
+	public void ApplyTag(string value) => DisplayLabel = value;
 
 	public void RestoreState(NativeHandle8 value)
 	{
 		CurrentState = value;
 	}
 
-	public string ReadFooter()
-	{
-		return DisplayLabel;
-	}
+	public string ReadFooter() => DisplayLabel;
 
-	public void ApplyFooter(string value)
-	{
-		DisplayLabel = value;
-	}
+	public void ApplyFooter(string value) => DisplayLabel = value;
 
 	public NativeHandle8 PeekState()
 	{
@@ -163,65 +127,35 @@
 		return CurrentState;
 	}
 
-	public string ReadHeading()
-	{
-		return DisplayLabel;
-	}
+	public string ReadHeading() => DisplayLabel;
 
-	public void ApplyHeading(string value)
-	{
-		DisplayLabel = value;
-	}
+	public void ApplyHeading(string value) => DisplayLabel = value;
 
-	public string ReadHint()
-	{
-		return DisplayLabel;
-	}
+	public string ReadHint() => DisplayLabel;
 
-	public void ApplyHint(string value)
-	{
-		DisplayLabel = value;
-	}
+	public void ApplyHint(string value) => DisplayLabel = value;
 
 	public void ReplaceState(NativeHandle8 value)
 	{
 		CurrentState = value;
 	}
 
-	public string ReadNote()
-	{
-		return DisplayLabel;
-	}
+	public string ReadNote() => DisplayLabel;
 
-	public string ReadRemark()
-	{
-		return DisplayLabel;
-	}
+	public string ReadRemark() => DisplayLabel;
 
 	public void FlushState(NativeHandle8 value)
 	{
 		CurrentState = value;
 	}
 
-	public void ApplyNote(string value)
-	{
-		DisplayLabel = value;
-	}
+	public void ApplyNote(string value) => DisplayLabel = value;
 
-	public string ReadBanner()
-	{
-		return DisplayLabel;
-	}
+	public string ReadBanner() => DisplayLabel;
 
-	public string ReadSubtitle()
-	{
-		return DisplayLabel;
-	}
+	public string ReadSubtitle() => DisplayLabel;
 
-	public string ReadCredit()
-	{
-		return DisplayLabel;
-	}
+	public string ReadCredit() => DisplayLabel;
 
 	/// <summary>
 	/// Returns the same value as the six other parameterless State methods.
